The test host's reflection helpers only see part of an object. Get and Set cannot reach a private field declared on a base class, such as a private field of Enemy read through a concrete enemy, and they cannot reach public fields at all. When a lookup misses, the failure is a bare NullReferenceException that names nothing.

The one-time setup has the same weakness. If the keyboard list, the platform field or a stepping method is not found, the error surfaces later with no hint of what was missing.

Every lookup should find the member wherever in the type hierarchy it is declared. When none exists, it should fail at once and say which type and member were wanted.

Get and Set both resolve their field with owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance). Reflection has a rule about base classes here: with NonPublic, GetField returns protected and internal fields inherited from base classes, but never private fields declared on a base class. The search starts from the runtime type of the object. So a private field declared on Enemy cannot be found when the owner is an instance of some type deriving from Enemy, and Place<T> hands tests exactly such instances. The lookup returns null, and the next call, GetValue or SetValue, throws a NullReferenceException.

Public fields are also out of reach because the flags leave out BindingFlags.Public. A test that wants to read or set a public field through these helpers gets the same null and the same exception.

The exception is also unhelpful. A NullReferenceException from inside Get says nothing about which field was wanted or on which type. A field that was renamed in the game, a typo in the test, and an inherited private field all look the same.

The static constructor-like block in the Game getter has the same pattern five more times. It reads Keyboard's "_keys" with GetField(...).GetValue(null). It reads Game's "Platform". It finds "SdlRunLoop" on platform.GetType(), and "DoUpdate" and "DoDraw" on typeof(Game). If the keyboard or platform field is missing, the NullReferenceException is thrown right there, with no name attached. If one of the methods is missing, the null is stored in events, update or draw. Nothing fails until the first Step calls Invoke on it, which is far from the cause.

The SdlRunLoop lookup also has the base-class problem. It searches the concrete platform type with NonPublic | Instance. If that private method is declared on a base of the platform type, this probably fails the same way Get does.

I want one lookup for fields and one for methods. Each walks from the given type up through BaseType and asks each level with DeclaredOnly, Public and NonPublic. It returns the first match and throws MissingFieldException or MissingMethodException with the type's full name and the member name when it reaches the top without one.

DeclaredOnly matters. Each level answers only for itself, so the most derived declaration wins, the same way a name would resolve in C#. A field that hides a base field of the same name is therefore picked over the base one, and private fields on bases are finally searched.

The scope, Instance or Static, is a parameter. The keyboard list is static and everything else here is instance. The two exception types come from System, which is already imported, and FieldInfo and MethodInfo come from System.Reflection, which is too.

I considered simply adding Public to the existing flags in Get and Set. That fixes public fields but leaves base-class privates unreachable, and that is the case Place<T> makes likely.

I also considered catching the null and throwing right there, inside each helper. That gives a message but still misses the inherited field, and it would need repeating at each of the setup lookups.

Walking the chain once in a shared helper fixes both the reach and the message at every site. The setup block then reads the same way as Get and Set. Keeping typeof(Game) for Platform, DoUpdate and DoDraw costs nothing: those lookups already work, and now they also fail loudly if the framework ever moves them.

Take an example. A test reads a private float declared on Enemy from an enemy made by Place<T>. Today GetField on the derived type returns null and Get throws a NullReferenceException. With the walk, the derived type has no such field declared, its base Enemy does, and Get returns the float.

A second example is Quick, which sets "spawnCounter" on the Spawner to float.MaxValue. Today that works only because the field is declared on Spawner itself. It still works, found on the first level of the walk. If the name were misspelled, the test would now stop with a MissingFieldException naming the Spawner type and the wrong field name, instead of a NullReferenceException from Set.

On edge cases: the walk ends at object, whose BaseType is null, so the loop always terminates. Overloaded methods of the same name on one level would still raise AmbiguousMatchException from GetMethod, exactly as today. None of the methods looked up here are probably overloaded. The cast in Get is unchanged, so asking for the wrong T still throws InvalidCastException as before.

What callers rely on stays. Host.Game still builds the game once, runs one frame and returns it, and the public signatures of Get, Set, Step, Hold, Tap, Switch, Quick, Place and Count do not change. Every name that resolved before still resolves to the same member, because the most derived type is searched first and the old flags are a subset of the new ones.

A test should pin this down. Get and Set on an enemy from Place<T> should round-trip a field that Enemy declares privately. A misspelled field name passed to Get should throw MissingFieldException rather than NullReferenceException.

@@ -31,14 +31,14 @@
                 if (game == null)
                 {
                     game = new LD30Game();
-                    keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    keys = (List<Keys>)Field(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
                     // What Game.Tick does, without waiting for real time to pass: the window's
                     // events, then the update with a fixed frame time, and every eighth frame the
                     // draw, shown without waiting for the screen.
-                    platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-                    events = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-                    update = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-                    draw = typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+                    platform = Field(typeof(Game), "Platform", BindingFlags.Instance).GetValue(game);
+                    events = Method(platform.GetType(), "SdlRunLoop");
+                    update = Method(typeof(Game), "DoUpdate");
+                    draw = Method(typeof(Game), "DoDraw");
                     GraphicsDeviceManager graphics = (GraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager));
                     graphics.SynchronizeWithVerticalRetrace = false;
                     game.RunOneFrame();
@@ -89,12 +89,12 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner.GetType(), field, BindingFlags.Instance).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            Field(owner.GetType(), field, BindingFlags.Instance).SetValue(owner, value);
         }
 
         /// <summary>
@@ -142,5 +142,41 @@
         {
             return level.Tracker.GetEntities<T>().Count;
         }
+
+        /// <summary>
+        /// The field of that name, public or not, on the type or the nearest of its base types
+        /// to declare it. Scope is Instance or Static.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name, BindingFlags scope)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | scope;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo found = declaring.GetField(name, flags);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The instance method of that name, public or not, on the type or the nearest of its
+        /// base types to declare it.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo found = declaring.GetMethod(name, flags);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
